The sale-back bill modification log row has two dates that application code can read but never assign: OutFactoryDate and ModifyTime. A row built in code therefore always has both dates empty, and a loaded row can have neither corrected nor cleared. A log entry that cannot carry its own modification time is of little use.

Both dates should be assignable like every other column on the row, including to null. Values loaded from the database must keep arriving as they do today, and the comments describing these two members should match the new behaviour.

OutFactoryDate and ModifyTime are both declared as nullable DateTime properties with a Column attribute, a Storage name and a get accessor, and nothing else. The header comment states the consequence openly: code using the class can read the two columns but not assign them. The same header describes the rest of the class as having equality-guarded setters, so these two are the exceptions.

The cause is simply the missing set accessor. LINQ to SQL does not notice, because Storage points it at _OutFactoryDate and _ModifyTime and it writes those fields directly when it materializes a row. Application code has no such route, since the fields are private. Loading works and everything else does not, which makes the gap easy to overlook when one only ever reads the table.

A concrete case shows it. Suppose some code creates a new row and wants OutFactoryDate to be 6 May 2014. Under the present lines the assignment is a compile error, because the property is read-only, and if the author drops that line the property returns null. With a setter in place, the field goes from null to 2014-05-06 and the getter returns that date.

The second case is clearing. Take a loaded row whose ModifyTime is 2014-05-06 10:30:00. Today it stays at that value for the life of the object, whatever the caller wants. With the new setter, assigning null compares a value against null, finds them different, and writes null, so HasValue becomes false. Assigning null to a row that already holds null finds no difference and leaves the field alone.

I want the setters in the form the header describes, with a comparison before the write, not a bare assignment. The guard has one subtlety for this type: DateTime equality looks at ticks and ignores Kind. If a field holds 10:30:00 with Kind Unspecified and a caller assigns 10:30:00 marked Utc, the write is skipped and the old Kind stays. I accept that, because a SQL Server DateTime column stores no Kind, so the difference would not survive a save anyway. It deserves a short comment next to the first setter so nobody is puzzled by it later.

The alternative I considered is passing the two dates through a constructor. That would leave loaded rows uncorrectable, and object initializers and simple property copies would still fail on exactly these two members. Converting the pair to auto-properties would be worse, since Storage names the private fields and the mapping depends on them. Adding the accessor and leaving the attribute and the field untouched is the smallest thing that solves the whole problem.

I also do not want ModifyTime to fill itself with the current time. The name makes it tempting, but this is a row class, and the moment that should be recorded is probably known only by whatever writes the log. Stamping it here would also give every freshly constructed object a value where it has null today. The caller supplies the time, and the comment should say so plainly.

Once callers can supply dates, the limits of the column start to matter to them. SQL Server's DateTime type begins at 1 January 1753 and rounds to about three milliseconds. A default DateTime, which is 1 January of year 1, cannot be stored, so null is the right way to say there is no date. I would document this on the property and not enforce it, because the class has no logic beyond its guarded setters, and a throwing setter on two members would be a surprise.

The comments need as much care as the code. Four of them besides the header rest on the getter-only fact: the ones on the two fields and the ones on the two properties. Each would become false, so each has to be rewritten to say that the field is filled either by the mapping during a load or by the property's setter. For existing callers nothing that compiles now should stop compiling. One visible shift is that code which discovers writable properties by reflection, such as a serializer or a generic row copier, will start to include these two dates. That is probably what such code wants, but any use of that sort still has to be checked.

A test should pin down four things for each property: a new object reads null, an assigned date reads back unchanged, assigning null afterwards clears it, and setting one date leaves the other alone. A mapping check that a loaded row still fills both dates would be worth having too, though the Column attributes and Storage names stay exactly as they are. How the log rows actually get saved is a separate question that I would check on its own; these setters only make it possible for the object to hold the right dates beforehand.

@@ -4,8 +4,9 @@
  * fields directly while application code goes through the properties. Columns declared NOT NULL
  * become plain int or decimal members, and every other column becomes a Nullable value or a
  * string, so a database null shows up as HasValue false or a null reference. The class has no
- * logic beyond equality-guarded setters and raises no change events. Two DateTime columns expose
- * getters only, so code using the class can read them but not assign them.
+ * logic beyond equality-guarded setters and raises no change events. Every column, including the
+ * two DateTime ones, can be both read and assigned, so code using the class can fill in a whole
+ * row itself and does not depend on a loaded one for the dates.
  */
 namespace EVTAVIA.Models {
     using System;
@@ -44,8 +45,9 @@
         private System.Nullable<decimal> _total;
 
         /// <summary>
-        /// Backs a property with no setter, so inside the class nothing ever assigns it. It changes
-        /// only when LINQ to SQL writes the field through the Storage name while loading a row.
+        /// Starts as null on a new object. It changes when LINQ to SQL writes the field through the
+        /// Storage name while loading a row, or when code assigns the OutFactoryDate property.
+        /// Loading does not run the property's setter.
         /// </summary>
         private System.Nullable<System.DateTime> _OutFactoryDate;
 
@@ -192,8 +194,9 @@
         private System.Nullable<int> _ShowOrder;
 
         /// <summary>
-        /// _ModifyTime, like _OutFactoryDate, backs a getter-only property, so only the mapping can
-        /// populate it when it reads a row.
+        /// _ModifyTime, like _OutFactoryDate, is populated either by the mapping when it reads a row
+        /// or by the setter of its property. It stays null on a new object until the caller
+        /// supplies a time.
         /// </summary>
         private System.Nullable<System.DateTime> _ModifyTime;
 
@@ -354,13 +357,23 @@
         }
 
         /// <summary>
-        /// With only a getter, any assignment to OutFactoryDate fails to compile. LINQ to SQL still
-        /// fills it when reading rows because Storage points at _OutFactoryDate.
+        /// Null means no date is recorded, and assigning null clears a loaded one. The DateTime
+        /// column type starts at 1753-01-01 and rounds to about 3 milliseconds, so
+        /// default(DateTime), which is 0001-01-01, cannot be stored. The setter does not check the
+        /// range. The same limits apply to ModifyTime.
         /// </summary>
         [Column(DbType="DateTime", Storage="_OutFactoryDate")]
         public System.Nullable<System.DateTime> OutFactoryDate {
             get {
                 return this._OutFactoryDate;
+            }
+            set {
+                // DateTime equality compares ticks and ignores Kind. Assigning the same moment
+                // with another Kind is therefore skipped, which loses nothing in the database
+                // because the column does not store a Kind.
+                if ((this._OutFactoryDate != value)) {
+                    this._OutFactoryDate = value;
+                }
             }
         }
 
@@ -1237,14 +1250,20 @@
         }
 
         /// <summary>
-        /// ModifyTime has only a getter, like OutFactoryDate. Its value comes only from loaded rows
-        /// through the _ModifyTime storage field.
+        /// ModifyTime is nullable and settable, like OutFactoryDate. This class never stamps it
+        /// with the current time, neither on construction nor when another property changes, so the
+        /// code that fills the row must assign the time it wants recorded.
         /// </summary>
         [Column(DbType="DateTime", Storage="_ModifyTime")]
         public System.Nullable<System.DateTime> ModifyTime {
             get {
                 return this._ModifyTime;
             }
+            set {
+                if ((this._ModifyTime != value)) {
+                    this._ModifyTime = value;
+                }
+            }
         }
 
         /// <summary>
